The babe picks her next hiding point purely by straight-line distance and ignores where the zombies are. If the nearest point already has enemies next to it, she runs straight into it, crouches and is killed once the kill timer runs out, even when another point is free. She also keeps running to a point that gets overrun while she is on her way. She should prefer hiding points with no enemies nearby and change course mid-run when her destination becomes overrun. If every point is threatened, she should behave as she does today. Designers should be able to switch this off and tune it.

Today the movement cycle is simple. EnterState_Move calls FindClosestHidingPoint, which walks m_availableHidingPoints and keeps whichever point is nearest to m_transform.position. It then calls SetDestination and switches to State_Move. State_Move only plays the running clip on a random timer and waits for `!m_agent.hasPath || m_agent.remainingDistance <= m_agent.stoppingDistance`. Only then does it hand over to the Hide state. Enemies are looked at in exactly one place: CheckEnemiesInRange, called from State_Hide. It does a Physics.CheckSphere of enemyCheckRadius around the babe's own position against the Enemy layer.

That is the weakness. Danger is detected only after she has committed to a point and arrived there. Once she is hiding with an enemy in range, m_killTimer counts down from killTime and she dies at zero. Nothing in the choice of destination tries to avoid that outcome. Take the two-point setup the level builds, with HideLeft at (-3,0,5), HideRight at (3,0,5) and enemyCheckRadius at its default of 5, and the babe at (-1,0,0). HideLeft is sqrt(4+25) ≈ 5.39 away and HideRight is sqrt(16+25) ≈ 6.40 away, so she picks HideLeft. Suppose a zombie collider stands at (-3,0,7). It is 2 units from HideLeft, but sqrt(36+4) ≈ 6.32 from HideRight. She still runs to HideLeft, the CheckSphere fires as soon as she arrives, and the countdown starts, although HideRight would have been safe.

The fix belongs in how the destination is chosen, because the danger test already exists. A hiding point counts as threatened exactly when the babe would see an enemy if she stood there. So the natural test is the same CheckSphere with the same enemyCheckRadius, centred on the hiding point's transform instead of on her. I will split CheckEnemiesInRange into a parameterless version, which keeps its current meaning by forwarding m_transform.position, and an overload that takes a position. State_Hide keeps calling the parameterless form, so its behaviour does not change. IsHidingPointThreatened becomes a one-line wrapper over the overload.

I considered a separate avoidance radius. I prefer reusing enemyCheckRadius, because that radius is exactly what decides whether she panics and dies at a point. A point that is "safe" by a different radius could still kill her.

For selection, I will add a helper that returns the closest non-threatened point among the available ones, optionally skipping one point, or null if none qualifies. It uses strict less-than on the distance, as FindClosestHidingPoint does, so ties still go to the earlier entry. EnterState_Move asks for a safe point first and falls back to FindClosestHidingPoint when there is none or when avoidance is off. With avoidThreatenedPoints disabled, the safe helper is never called and the choice is exactly today's. When every point is overrun she also behaves exactly as today. In the example she now goes to HideRight, since HideLeft is threatened and HideRight is not.

I am not folding the threat logic into FindClosestHidingPoint. Keeping that function untouched gives a clean fallback and a guaranteed non-null result whenever the list is non-empty, which EnterState_Move already checks. It also keeps the disabled path identical to the present code.

Choosing well at the start of a run is not enough, because zombies move while she runs. In State_Move I will add a periodic re-check. Every rerouteCheckInterval seconds, and only while avoidance is on, it asks whether m_curHidingPoint has become threatened. If so, it looks for the closest safe point other than the current one. If one exists, she switches m_curHidingPoint, calls SetDestination again and plays the Fear clip so the player hears her change course. If no safe alternative exists, she keeps her current destination. Running to a threatened point is no worse than dithering in the open. A timer rather than a per-frame check keeps the extra sphere casts cheap: one per available point per check, only during a run.

Dithering is the main edge case. Two points can alternate between threatened and safe as a horde moves, and she could bounce between them forever without ever hiding. I will cap it with maxReroutesPerMove, counted per run and reset in EnterState_Move together with the reroute timer. Once the cap is reached, the re-check stops and she finishes the run. Setting the cap to 0 turns off mid-run rerouting while keeping the smarter initial choice. A non-positive interval simply means a check every frame, which is harmless.

Rerouting exposes a timing problem in the arrival test. Right after SetDestination the agent may still be computing the path. During that time hasPath can read false, and `!m_agent.hasPath` would send her into the Hide state wherever she happens to be. I will guard the arrival condition with `!m_agent.pathPending`, and return from State_Move immediately after a successful reroute, so the arrival test is not evaluated in that same frame. The guard also protects the first frame of a normal run, where the same pending state can occur. Once the path resolves, the condition is the same as before.

Other parts of the cycle stay as they are. In Update, the hide-timer transition still removes m_curHidingPoint from m_availableHidingPoints and calls ExitState_Hide(EnterState_Move). The point that gets removed is whichever one she actually reached, which may be a rerouted one; that is correct. State_Hide, the kill countdown, the alarm, Kill and the spawn flow are untouched. Spawn goes through State_Spawn into EnterState_Move, so the first point after spawning benefits from avoidance too.

The new inspector fields are avoidThreatenedPoints (default true), rerouteCheckInterval (0.5) and maxReroutesPerMove (2), plus private m_rerouteTimer and m_rerouteCount. They are additions only. The level-building code sets hidingPoints, spawnPoint, alarmTrigger, babeAudio, modelMesh, modelRenderer and ragdoll, and none of those change. HidingPoint keeps its fields, so the object initialisers and the test that shortens p.time still compile. Defaulting avoidance to true changes which point she picks when enemies are near. That is the purpose of the change, and the flag is there for anyone who wants the old behaviour.

One caveat: the check depends on m_enemyLayer and collider placement in exactly the way State_Hide already does. If enemy colliders are not on the Enemy layer, both checks fail together and behaviour reverts to the present one. That keeps the two checks consistent.

A test should pin down the example above. With an enemy collider near HideLeft only, EnterState_Move must choose HideRight. With enemies near both points, it must choose HideLeft as before. With avoidance off, it must choose HideLeft regardless. A second case should move an enemy onto the current destination mid-run and assert that the destination switches once. With both points alternately threatened, the switch count should never exceed maxReroutesPerMove within one run. A third case should check that she does not enter the Hide state on a frame where the path is still pending.

@@ -35,6 +35,14 @@
 	public float killTime = 5.0f;
 	private int m_enemyLayer;
 	private bool m_enemyInRange;
+	
+	// Threat avoidance variables
+	// When enabled, the Babe prefers HidingPoints with no enemies around them and re-routes while running if her destination becomes overrun
+	public bool avoidThreatenedPoints = true;
+	public float rerouteCheckInterval = 0.5f;
+	public int maxReroutesPerMove = 2;
+	private float m_rerouteTimer;
+	private int m_rerouteCount;
 	
 	// Level_ZombieAlarm GameObject to Start and Stop the alarm sound
 	public Level_ZombieAlarmTrigger alarmTrigger;
@@ -289,13 +297,16 @@
 	}
 
 	// Move State
-	// The Enter function determines the HidingPoint location that is closest in distance and starts the Move state and Audio
+	// The Enter function determines the closest HidingPoint that is not overrun by enemies (or simply the closest one if none is safe) and starts the Move state and Audio
 	void EnterState_Move()
 	{
 		if(m_availableHidingPoints.Count > 0)
 		{
-			m_curHidingPoint = FindClosestHidingPoint();
+			HidingPoint safePoint = avoidThreatenedPoints ? FindClosestSafeHidingPoint(null) : null;
+			m_curHidingPoint = safePoint != null ? safePoint : FindClosestHidingPoint();
 			m_moveAudioTimer = UnityEngine.Random.Range(0.5f, 2.0f);
+			m_rerouteTimer = rerouteCheckInterval;
+			m_rerouteCount = 0;
 			
 			m_agent.SetDestination(m_curHidingPoint.hidingPosTransform.position);
 			StateMethod = State_Move;
@@ -311,7 +322,22 @@
 		}
 		m_moveAudioTimer -= Time.deltaTime;
 		
-		if(!m_agent.hasPath || m_agent.remainingDistance <= m_agent.stoppingDistance)
+		// Periodically make sure the destination has not been overrun by enemies, and re-route to a safe HidingPoint if it has
+		if(avoidThreatenedPoints && m_rerouteCount < maxReroutesPerMove)
+		{
+			m_rerouteTimer -= Time.deltaTime;
+			if(m_rerouteTimer <= 0.0f)
+			{
+				m_rerouteTimer = rerouteCheckInterval;
+				if(TryRerouteFromThreat())
+				{
+					return;
+				}
+			}
+		}
+		
+		// Wait for any pending path so a fresh destination is not mistaken for an arrival
+		if(!m_agent.pathPending && (!m_agent.hasPath || m_agent.remainingDistance <= m_agent.stoppingDistance))
 		{
 			ExitState_Move(EnterState_Hide);
 		}
@@ -411,10 +437,68 @@
 		return closest;
 	}
 
+	// Finds the closest available HidingPoint that has no enemies around it, ignoring the excluded point
+	// Returns null when every candidate is threatened
+	HidingPoint FindClosestSafeHidingPoint(HidingPoint exclude)
+	{
+		HidingPoint closest = null;
+		float closestDist = Mathf.Infinity;
+		for(int i = 0; i < m_availableHidingPoints.Count; i++)
+		{
+			HidingPoint point = m_availableHidingPoints[i];
+			if(point == exclude || IsHidingPointThreatened(point))
+			{
+				continue;
+			}
+			
+			float dist = Vector3.Distance(m_transform.position, point.hidingPosTransform.position);
+			if(dist < closestDist)
+			{
+				closest = point;
+				closestDist = dist;
+			}
+		}
+		return closest;
+	}
+
+	// A HidingPoint is threatened when an enemy is within the same radius the Babe uses while hiding there
+	bool IsHidingPointThreatened(HidingPoint point)
+	{
+		return CheckEnemiesInRange(point.hidingPosTransform.position);
+	}
+
+	// Re-routes the Babe to another HidingPoint if her current destination is overrun and a safe one is available
+	// Returns true if a new destination was set
+	bool TryRerouteFromThreat()
+	{
+		if(m_curHidingPoint == null || !IsHidingPointThreatened(m_curHidingPoint))
+		{
+			return false;
+		}
+		
+		HidingPoint safePoint = FindClosestSafeHidingPoint(m_curHidingPoint);
+		if(safePoint == null)
+		{
+			return false;
+		}
+		
+		m_curHidingPoint = safePoint;
+		m_rerouteCount++;
+		m_agent.SetDestination(m_curHidingPoint.hidingPosTransform.position);
+		babeAudio.PlayClip(Player_Babe_Audio.AudioState.Fear);
+		return true;
+	}
+
 	// Checks a sphere around the Babe against the Enemy layer mask
 	bool CheckEnemiesInRange()
 	{
-		if(Physics.CheckSphere(m_transform.position, enemyCheckRadius, 1 << m_enemyLayer))
+		return CheckEnemiesInRange(m_transform.position);
+	}
+
+	// Checks a sphere around the given position against the Enemy layer mask
+	bool CheckEnemiesInRange(Vector3 position)
+	{
+		if(Physics.CheckSphere(position, enemyCheckRadius, 1 << m_enemyLayer))
 		{
 			return true;
 		}
